A parameter container reads 0 for its device id and its channel number before anyone has filled them in, and 0 is also a value a caller can assign. Code that receives a container therefore cannot tell a request for device 0 or channel 0 from one where the number was forgotten, and may act on the wrong device or channel. A receiver should be able to ask whether each number was really given, and a container that is reused should be able to return either number to not given. Reading an unfilled number must still yield 0, and existing callers must work unchanged.

The container keeps the device id in `_dvid` and the channel number in `_i`, both plain `int` fields. Neither has an initialiser, so both start at 0, and the class summary says as much for dvid. The getters return the fields as they are and the setters store whatever arrives. Nothing records whether a setter has ever run.

That is the root of the gap. For the reference members, null naturally means that nobody supplied anything, so a receiver can test for it. The two numbers have no such state. A fresh container and one whose dvid was deliberately set to 0 are identical from the outside, and the same holds for i.

It matters because containers are filled piecemeal for different purposes. In the rest of the program the device tree builder sets the tree root, head name and device id, while the tree scan sets only the camera title and the channel number. The tree creation code then uses the id to fetch camera information and to set a device's state, so a forgotten id quietly becomes device 0.

Two concrete cases show it. With the present fields, a new container gives dvid 0, and a container after `dvid = 0` also gives 0, with no further question to ask. With nullable fields the two still read 0, but `hasDvid` is false for the first and true for the second. Setting i to 3 reads 3 both before and after, and `hasChannel` then answers true, whereas today only the nonzero value hints that something was stored.

I make the backing fields `int?` and let the getters return `GetValueOrDefault()`. The setters need no new logic, since an `int` converts implicitly to `int?`, so every assignment marks the number as given by the mere fact of storing it. `hasDvid` and `hasChannel` then only report `HasValue`.

A separate boolean beside each number would also work, but it is a second piece of state that every writer inside the class has to keep in step with the first. The nullable field holds both facts at once and cannot contradict itself. Starting the numbers at -1 is shorter still, but it changes what an unfilled container reads, and any code that relies on the 0 would then pass -1 along. Exposing the nullable type through dvid and i themselves is the other tempting route, but code that hands dvid to a method expecting an `int` would stop compiling. Keeping the getters on `int` avoids that.

Once the class can say whether a number was given, it also needs a way back. Without one, a container reused for a second request would go on claiming the first request's id, and assigning 0 would not help, because 0 counts as given. `clearDvid` and `clearChannel` store null, after which the number reads 0 and the query is false again. They are independent: clearing the id leaves the channel alone, and the other way round. Clearing a number that was never given changes nothing.

I do not add any checking of the values. The summary states that nothing is validated, and a negative id is stored and reported as given just like any other. The queries answer only whether a value was assigned, not whether such a device or channel exists. Nor does the class refuse to hand out an unfilled number; throwing there would alter what present readers get. Whether a receiver should reject a container without an id is a decision for that receiver, and it can now make it. None does so yet, so the behaviour of the program as a whole stays put until one starts asking.

The class summary needs to change along with this. It speaks only of dvid starting at 0, and after the change a reader should learn that both numbers read 0 until they are set and that there is a way to tell that 0 from an assigned one. I name the channel query `hasChannel` rather than building it on the letter i, because a query named after a single letter would be hard to read at a call site, and its comment ties it back to i. The comments on the two fields say why they are nullable, so that nobody simplifies them back to `int` later.

A test should pin down the fresh state first: both numbers read 0 and both queries are false. Next comes the case the change exists for, assigning 0 to each and finding the query true while the value is still 0. A nonzero value such as 7 should read back as 7 with the query true. Finally, after assigning both numbers and clearing one, the cleared one should read 0 and report false while the other keeps its value and still reports true.

@@ -4,11 +4,15 @@
 {
     /// <summary>
     /// Groups one device's id, head and model names, tree root and camera title. Nothing is
-    /// validated; dvid starts at 0 and references start null.
+    /// validated; references start null. dvid and i read 0 until they are set; hasDvid and
+    /// hasChannel tell that 0 from one that was assigned.
     /// </summary>
     public class paraContainer
     {
-        private int _dvid;
+        /// <summary>
+        /// Null while no id has been given, so that a missing id differs from device 0.
+        /// </summary>
+        private int? _dvid;
         private string _headName;
         private string _modelName;
         /// <summary>
@@ -17,7 +21,10 @@
         private TreeViewItem _tRoot;
         private deviceCameraTitle_Container _camTitle;
         private System.Collections.IEnumerable _datavies;
-        private int _i;
+        /// <summary>
+        /// Null while no channel has been given, so that a missing one differs from channel 0.
+        /// </summary>
+        private int? _i;
 
         public paraContainer()
         {
@@ -27,11 +34,32 @@
         {
             get
             {
-                return _dvid;
+                return _dvid.GetValueOrDefault();
             }
             set
             {
                 _dvid = value;
+            }
+        }
+
+        /// <summary>
+        /// Takes the device id back to not given: dvid reads 0 again and hasDvid is false.
+        /// The channel number is left alone.
+        /// </summary>
+        public void clearDvid()
+        {
+            _dvid = null;
+        }
+
+        /// <summary>
+        /// True once dvid has been assigned, even if the value was 0; false in a new container
+        /// and after clearDvid. Says nothing about whether such a device exists.
+        /// </summary>
+        public bool hasDvid
+        {
+            get
+            {
+                return _dvid.HasValue;
             }
         }
 
@@ -106,12 +134,33 @@
         {
             get
             {
-                return _i;
+                return _i.GetValueOrDefault();
             }
             set
             {
                 _i = value;
             }
         }
+
+        /// <summary>
+        /// Takes the channel number back to not given: i reads 0 again and hasChannel is false.
+        /// The device id is left alone.
+        /// </summary>
+        public void clearChannel()
+        {
+            _i = null;
+        }
+
+        /// <summary>
+        /// True once i has been assigned, even if the value was 0; false in a new container
+        /// and after clearChannel. Says nothing about whether such a channel exists.
+        /// </summary>
+        public bool hasChannel
+        {
+            get
+            {
+                return _i.HasValue;
+            }
+        }
     }
 }
